When a second InterfaceView awakes while an earlier one is still alive, Instance switches to the newer one for good. A screen that opened a view through the earlier component then closes it through the newer one, so the close misses and the view stays on screen. If the newer component is later destroyed, Instance reads as null although the earlier one still works. A close should reach the live InterfaceView that has the view open, and Instance should return to the most recently awakened survivor. Behaviour with a single InterfaceView must stay as it is.

The singleton here is deliberately loose. Awake assigns Instance, and the setter lets any non-null value replace what is there, so the most recently awakened component wins. That is sensible for picking who serves the next open, but nothing remembers the component that was replaced. It may still be alive, with its own children and its own m_viewOpenCounts, and from that moment no code going through Instance can reach it.

That matters because of how screens use it. The screen base class fetches InterfaceView.Instance, opens a view with its m_assetName, and on closing calls CloseView with the same name on Instance as well. Nothing ties the close to the component that served the open. If another InterfaceView awakes in between, as could happen with an additively loaded scene, the two calls land on different objects.

Take an older component X and a newer one Y, each with a child for "chicken_popups_interface/mc_loading_prefab". A screen opens it through X, so X holds a count of 1. Y awakes and becomes Instance. The screen closes, and the call goes to Y, whose count for its own child is missing and reads as 0. It drops to -1 and is clamped back to 0. X still holds 1 and its object stays visible. With the new lookup, Y sees that it has no open count for that path, finds X with 1, and lets X do the close, so X goes from 1 to 0 by the same counting as before.

The second half of the problem is the way back. If Y is destroyed, the static field still points at Y, and a destroyed Unity object compares equal to null. Any caller then finds no instance, even though X is alive and holds open views. The setter cannot help by itself, since it acts only when somebody assigns to it, and today only Awake does. Routing closes without repairing this would leave the screen with nothing to call CloseView on.

I considered having the newer component adopt the older one's counts when it takes over. That fails because OpenView returns the GameObject and the screen base keeps it as graphicView; moving the count would leave the screen holding an object under X while Y shows a different one. Refusing replacement, so that the first component wins, would reverse the documented rule and change who serves opens today. Changing CloseView to take the object instead of the path would break its caller. Keeping the counts where the opens happened and finding them at close time disturbs the least.

So I keep a static list of awakened components, oldest first. Awake appends to it and OnDestroy removes from it. Unity calls OnDestroy only on components whose object has been active, which matches when Awake runs, so the two stay paired. When the component being destroyed is the current instance and others remain, the last entry becomes Instance. When none remain I leave the field alone: it then refers to a destroyed object and reads as null, just as it does now. Destroying an older component while a newer one is current only drops it from the list.

CloseView becomes a small dispatcher. It asks the component it was called on first, so a matching open there is always served locally, and only then walks the list from newest to oldest. If nobody has the view open it falls back to the component it was called on, and the existing clamping applies unchanged. The present body moves as it is into a private method, which keeps the counting in one place. The lookup has to come before the null check at the top of that body, because Y may have no child by that name while X does.

There is a limit I accept. A path does not say who opened the view, so if X and Y both have it open, the first close goes to the one it was called on, usually Y, whichever screen sent it. The second close then reaches X, so both end up released, though perhaps in the other order. Likewise, a surplus close on Y now consumes an open on X where it used to be absorbed, and a late close for a view opened on a destroyed Y can do the same. Telling these apart would need a handle from OpenView, which is a larger interface change.

The comments need care too. The one in the setter should say that the handover on destruction goes through it, and the one beside the clamp should describe an extra close as one that no live component has an open for, since that is now the only way to get there. With one component, the lookup always returns that component, so opens, closes and clamping behave as they do now.

Tests should pin down four things: open on X, awake Y, close through Instance, and X's view is inactive; the same with Y lacking that child; destroy Y and Instance is X, with its counts intact; and a single component where an extra close leaves the view hidden and the next open still activates it. A three-component case, destroying the middle one and then the newest, would check that Instance goes to the oldest and not to a dead entry.

@@ -13,6 +13,11 @@
 public class InterfaceView : MonoBehaviour
 {
 	private static InterfaceView _instance = null;
+	/// <summary>
+	/// Every awakened component that is not destroyed yet, oldest first. A replaced instance stays in
+	/// here, because screens may still have views open on it.
+	/// </summary>
+	private static readonly List<InterfaceView> _awakened = new List<InterfaceView>();
 
 	/// <summary>
 	/// Total open count for all views; each view has its own count, and only its first open activates it
@@ -29,7 +34,8 @@
 	{
 		get { return _instance; }
 		// Any non-null value replaces the instance, so the most recently awakened component wins,
-		// and null never clears an existing one.
+		// and null never clears an existing one. OnDestroy also assigns here, to hand over to the
+		// most recently awakened component that is left.
 		private set
 		{
 			if (_instance == null)
@@ -42,10 +48,20 @@
 
 	void Awake()
 	{
+		_awakened.Add(this);
 		Instance = this;
 
 		HideAllViews("BEMenu");
 		HideAllViews("BEPopup");
+	}
+
+	void OnDestroy()
+	{
+		_awakened.Remove(this);
+
+		// With no component left, the destroyed instance simply reads as null.
+		if (_instance == this && _awakened.Count > 0)
+			Instance = _awakened[_awakened.Count - 1];
 	}
 
 	public GameObject OpenView(string strPathName)
@@ -68,6 +84,39 @@
 
 	public void CloseView(string strPathName)
 	{
+		FindOpener(strPathName).CloseOwnView(strPathName);
+	}
+
+	// Screens close through the current Instance, which may have been replaced since they opened the
+	// view. This component is preferred, then the others from newest to oldest. If none has the view
+	// open, the close stays here.
+	InterfaceView FindOpener(string strPathName)
+	{
+		if (HasOpenView(strPathName))
+			return this;
+
+		for (int i = _awakened.Count - 1; i >= 0; i--)
+		{
+			if (_awakened[i].HasOpenView(strPathName))
+				return _awakened[i];
+		}
+
+		return this;
+	}
+
+	bool HasOpenView(string strPathName)
+	{
+		GameObject gameObjectView = GetGameObjectView(strPathName);
+		if (gameObjectView == null)
+			return false;
+
+		int nViewCount;
+		m_viewOpenCounts.TryGetValue(gameObjectView, out nViewCount);
+		return nViewCount > 0;
+	}
+
+	void CloseOwnView(string strPathName)
+	{
 		GameObject gameObjectView = GetGameObjectView(strPathName);
 		if (gameObjectView == null)
 			return;
@@ -79,8 +128,8 @@
 
 		int nViewCount;
 		m_viewOpenCounts.TryGetValue(gameObjectView, out nViewCount);
-		// The count is clamped at zero, so an extra CloseView leaves the view hidden instead of
-		// going negative.
+		// The count is clamped at zero, so an extra CloseView, one that no live component has an
+		// open for, leaves the view hidden instead of going negative.
 		nViewCount--;
 		if (nViewCount < 0)
 			nViewCount = 0;
